The on/off settings of a tree node can only be written. Once one has been given, through its property or together with a text or a name, code holding the node cannot ask for its state and has to keep its own copy, which can drift. Make all four on/off states readable, and let callers tell a setting that was never given from one that is off. Asking must not change the node. Stored entries must stay as they are today, except that a setting whose entry cannot be built should no longer leave an empty settings dictionary behind.

The node stores four on/off states. lfuiix writes one under hkrubi, lfuijb writes one under hkruqz, clfyxn takes one along with a text, and clfyxo takes one along with a name. None of them can be read. Both properties have only a set accessor, and the two methods return nothing, so once the call has returned the state exists only inside nested dictionaries.

That makes simple things awkward. Flipping lfuiix needs its current value, which the property does not give, so the caller has to carry a separate bool and keep it in step with the node. The node already holds the truth, three dictionary lookups away, and it is the right place to answer the question.

The obvious way to read would be to go through SettingsDictionary, as every writer does. That is wrong for a query. The property stores a new empty dictionary under hkruqk when it finds none, so merely asking a fresh node whether lfuiix is on would add an empty settings dictionary to it. The node is itself a dictionary that is registered with a writer, so that empty value would probably end up in the written document. Reads therefore need a lookup that creates nothing, and that is the job of FindEntry: it returns null when either the settings dictionary or the entry is missing.

I also considered four bool fields beside firstFlag and secondFlag, set by the writers and returned by the getters. They would be cheap, but they would hold a second copy of something the dictionary already stores. The node inherits the general vurwou, so an entry can be placed without passing through these setters, and the fields would then be wrong. Reading the stored entry keeps a single source of truth.

The four writers do not encode "off" in the same way. lfuiix, lfuijb and clfyxo always write the flag, as hkruiq or hkruip. clfyxn writes hkrukg only when enabled is true, and otherwise stores the text alone. ReadFlag therefore compares with hkruiq and treats everything else, including a missing value, as off. One rule covers both encodings, and clfyxn can keep its shorter entry.

For the comparison I use the static object.Equals. The value under the flag key may be null, as it is after clfyxn with enabled false, and the static form accepts that on either side. It also does not insist on the very same instance if the value type defines its own equality, which matters if an equal name was ever stored by other code.

A plain bool cannot say whether a setting was given at all. lfuiix is already a bool property, and turning it into a nullable one would let callers assign null, for which there is no sensible entry to store. So the getters return false for a setting that is absent, and a separate HasSetting answers whether an entry exists. It takes the key the setting is stored under, which makes one method enough for every setting on the node, including the ones from clfyxm and clfyxp that have no on/off state.

Take a fresh node and run lfuiix = false. Today this stores an entry under hkrubi whose hkrubj is hkruip, and there is no expression that gets that answer back from the property. Afterwards the same entry is stored, lfuiix reads false, and HasSetting(wxezhv.hkrubi) is true. On a node where nothing was assigned, lfuiix also reads false, but HasSetting(wxezhv.hkrubi) is false and nothing has been placed under hkruqk by asking.

Now take clfyxn("en", false). Both before and after, the entry under hkrufw holds only the text, with no hkrukg. With the new lines IsTextEnabled gives false and HasSetting(wxezhv.hkrufw) gives true. After clfyxn("en", true) the entry also has hkrukg set to hkruiq, and IsTextEnabled gives true. A later call replaces the whole entry, so the answer always follows the most recent one.

Since reads now have their own helpers, the writers should share some too. Every writer repeats the same frame: fetch the settings, make an entry, store it under a key. Three of them also repeat the same if/else between hkruiq and hkruip. If the reading side depends on that encoding, it should be written down once, next to the code that reads it. AddFlag holds the choice, StoreEntry holds the store, and StoreFlag joins them for the two properties that contain nothing but a flag.

Moving the store to the end has one effect beyond tidiness. Today clfyxm, clfyxn and clfyxo touch SettingsDictionary first and build the wrapped text or name afterwards. If one of those constructors throws, which it probably does for some bad arguments, the node is left with an empty settings dictionary it did not have before. With StoreEntry as the last step the entry is complete before the node is touched, so a failed call leaves nothing behind. The exception itself still comes from the same constructor.

clfyxp needs some care because its early return shares a line with the settings lookup. The condition has to stay exactly as it is: (0, -1) returns without storing, while (0, 0) goes on and stores only the second value, because first must be above zero and second only at least zero. HasSetting(wxezhv.hkrusj) is accordingly false after the former on a fresh node and true after the latter. I leave the two numbers themselves unreadable, as the need here is the on/off states.

Existing callers should not notice the new members. The known ones attach layers with clfyxk, set lfuiiy and lfuiiz, and read lfuiiv and tadfbv, none of which depends on the settings. Assigning to lfuiix and lfuijb compiles as before, since they only gain a getter. The summary at the top should also say that the settings dictionary appears with the first stored setting and that reading never creates it.

Tests should pin down three things. First, each of the four states reads back true and false after being written, and the entries hold the same keys and values as today, notably no hkrukg after clfyxn with false. Second, on a fresh node all four states read false, HasSetting is false for each key, and vurwod(wxezhv.hkruqk) is still null afterwards. Third, writing two different settings keeps both, which shows that StoreEntry reuses the one settings dictionary and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree node that registers itself with a writer, links to child nodes and keeps a
- * settings dictionary that is created on first use. Each setting method builds a small entry
- * dictionary and stores it in that settings dictionary under its own key. clfyxk links the tree
- * and allows each child only one parent.
+ * settings dictionary that is created when the first setting is stored. Each setting method builds
+ * a small entry dictionary and stores it in that settings dictionary under its own key. The on/off
+ * settings can be read back, and reading never creates the settings dictionary. clfyxk links the
+ * tree and allows each child only one parent.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,49 @@
                 return settings;
             }
         }
+        /// <summary>
+        /// Looks up the entry stored under settingKey and returns null when there is none. Unlike
+        /// SettingsDictionary it creates nothing, so a read leaves the node as it was.
+        /// </summary>
+        private wxezgy FindEntry(wxezhv settingKey)
+        {
+            wxezgy settings = (wxezgy)vurwod(wxezhv.hkruqk);
+            if (settings == null) return null;
+            return (wxezgy)settings.vurwod(settingKey);
+        }
+        /// <summary>
+        /// Stores a finished entry and replaces an earlier one under the same key. Callers build
+        /// the entry first, so a failure while building it leaves the node untouched.
+        /// </summary>
+        private void StoreEntry(wxezhv settingKey, wxezgy entry)
+        {
+            SettingsDictionary.vurwou(settingKey, entry);
+        }
+        /// <summary>
+        /// Writes an on/off state into an entry, as hkruiq or hkruip.
+        /// </summary>
+        private static void AddFlag(wxezgy entry, wxezhv flagKey, bool value)
+        {
+            if (value) entry.vurwou(flagKey, wxezhv.hkruiq); else entry.vurwou(flagKey, wxezhv.hkruip);
+        }
+        /// <summary>
+        /// Stores an entry that holds nothing but an on/off state.
+        /// </summary>
+        private void StoreFlag(wxezhv settingKey, wxezhv flagKey, bool value)
+        {
+            wxezgy entry = new wxezgy();
+            AddFlag(entry, flagKey, value);
+            StoreEntry(settingKey, entry);
+        }
+        /// <summary>
+        /// Reads an on/off state back. Only hkruiq counts as on, so a missing entry and an entry
+        /// without the flag both read as false.
+        /// </summary>
+        private bool ReadFlag(wxezhv settingKey, wxezhv flagKey)
+        {
+            wxezgy entry = FindEntry(settingKey);
+            return entry != null && object.Equals(wxezhv.hkruiq, entry.vurwod(flagKey));
+        }
         internal string lfuiiv
         {
             get
@@ -85,43 +129,40 @@
         }
         public void clfyxm(string text, string name)
         {
-            wxezgy settings = SettingsDictionary;
             wxezgy entry = new wxezgy();
             // The text is wrapped as a UTF-16BE encoded wxezjg.
             entry.vurwou(wxezhv.hkrtyv, new wxezjg(text, "UTF-16BE"));
             entry.vurwou(wxezhv.hkruoc, new wxezhv(name));
-            settings.vurwou(wxezhv.hkrtyw, entry);
+            StoreEntry(wxezhv.hkrtyw, entry);
         }
         public void clfyxn(string text, bool enabled)
         {
-            wxezgy settings = SettingsDictionary;
             wxezgy entry = new wxezgy();
             entry.vurwou(wxezhv.hkrufv, new wxezjg(text, "UTF-16BE"));
             // hkrukg is added only when enabled is true, so otherwise the entry carries only the
             // text.
             if (enabled) entry.vurwou(wxezhv.hkrukg, wxezhv.hkruiq);
-            settings.vurwou(wxezhv.hkrufw, entry);
+            StoreEntry(wxezhv.hkrufw, entry);
         }
         public void clfyxo(string name, bool enabled)
         {
-            wxezgy settings = SettingsDictionary;
             wxezgy entry = new wxezgy();
             entry.vurwou(wxezhv.hkruoc, new wxezhv(name));
             // Unlike in clfyxn, the flag is always written, as hkruiq or hkruip.
-            if (enabled) entry.vurwou(wxezhv.hkrukq, wxezhv.hkruiq); else entry.vurwou(wxezhv.hkrukq, wxezhv.hkruip);
-            settings.vurwou(wxezhv.hkrukl, entry);
+            AddFlag(entry, wxezhv.hkrukq, enabled);
+            StoreEntry(wxezhv.hkrukl, entry);
         }
         public void clfyxp(float first, float second)
         {
             // Returns before touching settings when neither value qualifies, so no settings
             // dictionary is created. For example, (0, -1) writes nothing and (0, 0) writes only
             // second.
-            if (first <= 0 && second < 0) return; wxezgy settings = SettingsDictionary;
+            if (first <= 0 && second < 0) return;
             wxezgy entry = new wxezgy();
             if (first > 0) entry.vurwou(wxezhv.hkruhe, new wxezhy(first));
             // Zero is kept for second but dropped for first.
             if (second >= 0) entry.vurwou(wxezhv.hkrugy, new wxezhy(second));
-            settings.vurwou(wxezhv.hkrusj, entry);
+            StoreEntry(wxezhv.hkrusj, entry);
         }
         public ArrayList lfuiiw
         {
@@ -130,14 +171,19 @@
                 return kids;
             }
         }
+        /// <summary>
+        /// Reads false when the setting is off and also when it was never given. HasSetting with
+        /// hkrubi tells the two apart.
+        /// </summary>
         public bool lfuiix
         {
-            set
-            {
-                wxezgy settings = SettingsDictionary;
-                wxezgy entry = new wxezgy();
-                if (value) entry.vurwou(wxezhv.hkrubj, wxezhv.hkruiq); else entry.vurwou(wxezhv.hkrubj, wxezhv.hkruip);
-                settings.vurwou(wxezhv.hkrubi, entry);
+            get
+            {
+                return ReadFlag(wxezhv.hkrubi, wxezhv.hkrubj);
+            }
+            set
+            {
+                StoreFlag(wxezhv.hkrubi, wxezhv.hkrubj, value);
             }
         }
         public string Name
@@ -148,6 +194,27 @@
                 vurwou(wxezhv.hkruho, new wxezjg(value, "PDF"));
             }
         }
+        /// <summary>
+        /// The enabled state last given to clfyxn, or false when it was never called.
+        /// </summary>
+        public bool IsTextEnabled
+        {
+            get
+            {
+                // clfyxn leaves hkrukg out when disabled, and ReadFlag takes that as false.
+                return ReadFlag(wxezhv.hkrufw, wxezhv.hkrukg);
+            }
+        }
+        /// <summary>
+        /// The enabled state last given to clfyxo, or false when it was never called.
+        /// </summary>
+        public bool IsNameEnabled
+        {
+            get
+            {
+                return ReadFlag(wxezhv.hkrukl, wxezhv.hkrukq);
+            }
+        }
         public bool lfuiiy
         {
             get
@@ -169,6 +236,15 @@
             {
                 secondFlag = value;
             }
+        }
+        /// <summary>
+        /// Tells whether an entry is stored under settingKey, the key that the setting method or
+        /// property uses in the settings dictionary. It separates a setting that is off from one
+        /// that was never given.
+        /// </summary>
+        public bool HasSetting(wxezhv settingKey)
+        {
+            return FindEntry(settingKey) != null;
         }
         public wxezhq lfuija
         {
@@ -196,14 +272,19 @@
                 reference = value;
             }
         }
+        /// <summary>
+        /// Reads false when the setting is off and also when it was never given. HasSetting with
+        /// hkruqz tells the two apart.
+        /// </summary>
         public bool lfuijb
         {
-            set
-            {
-                wxezgy settings = SettingsDictionary;
-                wxezgy entry = new wxezgy();
-                if (value) entry.vurwou(wxezhv.hkrure, wxezhv.hkruiq); else entry.vurwou(wxezhv.hkrure, wxezhv.hkruip);
-                settings.vurwou(wxezhv.hkruqz, entry);
+            get
+            {
+                return ReadFlag(wxezhv.hkruqz, wxezhv.hkrure);
+            }
+            set
+            {
+                StoreFlag(wxezhv.hkruqz, wxezhv.hkrure, value);
             }
         }
     }
